Validating a workflow only looks at its internal name. A workflow whose states and transitions are loaded and turn out to be empty still counts as valid, although nothing can ever move through it. Callers should be able to ask for a stricter validation that also reports an empty set of states and an empty set of transitions, each as its own mandatory-field error after the name error. If either set has not been loaded, the stricter validation must refuse with an exception naming what is missing. Start-state links are not demanded. Existing validation calls must keep their results.

Validation of a workflow today comes down to one test: a null, empty or whitespace-only InternalName gives a single Mandatory error, and anything else gives none. IsValid runs that same enumeration with a simple error factory and returns false as soon as Any finds something. The lists the workflow carries never enter into it.

That leaves a real gap, because the class does hold States and Transitions and already attaches meaning to their null and empty forms. The comment on RelatedEntitiesLoaded says that empty lists count as loaded and only null means not loaded. So the entity can tell that a workflow was read completely and has no states, yet validation has no way of saying that this is a problem.

Take a workflow named "Invoice approval" with States, Transitions and TransitionStartStates all set to empty lists. Under the present lines RelatedEntitiesLoaded is true, Validate yields nothing and IsValid returns true. With the stricter mode, Validate yields two Mandatory errors, one for States and then one for Transitions, and IsValid(true) returns false. The plain IsValid() still answers true for it, as it does now.

I don't want to put the list checks into the existing Validate. A workflow under construction probably gets validated before its states exist, and workflows are also handled without their lists, since the service layer fills Transitions in a separate step. Making the check unconditional would turn currently valid objects invalid for callers that never asked about structure. An overload with a required checkStructure argument keeps the old signature and its results, and every existing call still binds to the old method.

The new Validate overload starts from the old one instead of repeating the name test. It enumerates Validate(modelAnomalyFactory) and passes on whatever comes out, then adds its own errors if asked. That fixes the order: name first, States second, Transitions third. It also means a later change to the name rule reaches both forms without anyone having to remember the second place.

Null needs different treatment from empty. If States is null, nobody has loaded it, and reporting a Mandatory error would claim something about the workflow that the object does not know. Skipping it silently would be worse, because the caller would read a clean result as approval. So the stricter mode throws an InvalidOperationException that lists the names not loaded. The class already has a bool for loading, but that bool cannot say which list is absent, so a small private property produces the names.

The order of that check matters. If the name error were yielded first and the exception came afterwards, IsValid(true) would return false for a blank name but throw for a good one, with the same unloaded lists. I therefore do the loading check before anything is yielded. For a workflow with InternalName "  ", States null and one entry in Transitions, IsValid() returns false as today, while IsValid(true) throws, and the message ends with "not loaded: States". The caller's mistake shows up regardless of the data.

I considered testing RelatedEntitiesLoaded directly for this. It also insists on TransitionStartStates, which the new check does not read, so it would refuse a validation that could be answered perfectly well. Leaving the property alone is also safer, as the workflow validation code branches on it before it walks the start-state links. The names I collect cover just the two lists that the stricter mode needs.

Why not demand start-state links as well? A workflow whose only transition is its default one can probably have none, because that transition has no earlier state to leave from. Reporting an empty TransitionStartStates would then condemn a small but sensible workflow. States and Transitions are the two lists where empty clearly means there is nothing to run. I note the exemption next to the list so that it reads as a decision. MetadataTypesWorkflows stays out too, since it concerns where a workflow applies and not what it consists of.

There is a limit I accept: the check counts entries and does not inspect them. States and transitions follow the same deletion pattern as the workflow, so a list could probably contain only entries marked for deletion and still pass. Whether callers leave such entries in the lists still has to be checked, and deciding how to treat them belongs with that answer. The comment on the overload says that entries are only counted, so no one expects more from it.

Since the overload is an iterator like the existing method, both its loading check and the factory null check run on enumeration, not at the call. I keep that, because the current comment already describes the deferral and two methods of one name should not differ there. IsValid enumerates at once, so its callers see the exception immediately. The body of IsValid moves into a form that takes the same argument, and the parameterless one calls it with false; its path then ends in the old Validate, with the same result.

A test should pin the unchanged side first: a named workflow with null lists yields nothing from Validate(factory), yields nothing with checkStructure false, and is valid by IsValid(). For the stricter mode I want both lists empty, only one empty, both filled with start-state links empty, and a blank name together with empty lists to fix the order of three errors. Then one null list and two null lists should each throw on enumeration with the right names in the message, including when the name is blank. Calling Validate with checkStructure true on unloaded lists without enumerating should not throw, which documents the deferral.

@@ -3,7 +3,8 @@
  * soft-delete and creation data. It also carries lists of its states, transitions, start-state
  * links and metadata type links. The lists stay null until something assigns them, and
  * RelatedEntitiesLoaded reports whether the first three are present. Validation requires a
- * non-blank InternalName, and deletion and translation follow the same pattern as the state and
+ * non-blank InternalName and, only when the caller asks for the structure check, at least one
+ * state and one transition. Deletion and translation follow the same pattern as the state and
  * transition entities.
  */
 using System;
@@ -41,6 +42,19 @@
         /// not checked, so it may still be null when this is true.
         /// </summary>
         public bool RelatedEntitiesLoaded => States != null && TransitionStartStates != null && Transitions != null;
+
+        /// <summary>
+        /// Names of the lists that the structure check reads and that are still null.
+        /// TransitionStartStates is left out because the check does not need it.
+        /// </summary>
+        private IEnumerable<string> NotLoadedStructureLists
+        {
+            get
+            {
+                if (States == null) yield return nameof(States);
+                if (Transitions == null) yield return nameof(Transitions);
+            }
+        }
 		
 		#region Members 
 
@@ -99,7 +113,9 @@
 		}
 
         #endregion
+        // May be empty in a valid workflow, so the structure check does not demand any entry here.
         public List<TransitionsStartState> TransitionStartStates { get; set; }
+        // The structure check demands at least one entry in each of the next two lists.
         public List<State> States { get; set; }
         public List<Transition> Transitions { get; set; }
         public List<MetadataTypesWorkflow> MetadataTypesWorkflows { get; set; }
@@ -109,7 +125,8 @@
         #region IValidatable
         /// <summary>
         /// A null, empty or whitespace-only InternalName yields one Mandatory error. The factory
-        /// null check is deferred until enumeration.
+        /// null check is deferred until enumeration. The lists are not looked at here, see the
+        /// overload with checkStructure.
         /// </summary>
         public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory)
         {
@@ -121,14 +138,55 @@
             }
         }
 
-
-        /// <summary>
-        /// Any() stops at the first yielded error, so a blank name makes this false.
+        /// <summary>
+        /// Yields the errors of the plain validation first. With checkStructure, an empty States
+        /// and an empty Transitions then yield one Mandatory error each; entries are only counted.
+        /// A null list is not loaded and cannot be judged, so it throws before any error is
+        /// yielded. All checks are deferred until enumeration.
+        /// </summary>
+        public IEnumerable<IEntityModelError> Validate(IEntityModelErrorFactory modelAnomalyFactory, bool checkStructure)
+        {
+            if (checkStructure)
+            {
+                var notLoaded = string.Join(", ", NotLoadedStructureLists);
+                if (notLoaded.Length > 0)
+                {
+                    throw new InvalidOperationException($"{PrintableIdentifier} : unable to check the structure, not loaded: {notLoaded}");
+                }
+            }
+
+            foreach (var anomaly in Validate(modelAnomalyFactory))
+            {
+                yield return anomaly;
+            }
+
+            if (checkStructure && !States.Any())
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.Mandatory, nameof(States));
+            }
+
+            if (checkStructure && !Transitions.Any())
+            {
+                yield return modelAnomalyFactory.Create(this, EntityModelErrorsEnum.Mandatory, nameof(Transitions));
+            }
+        }
+
+        /// <summary>
+        /// Checks the name only, so a blank name makes this false.
         /// </summary>
         public bool IsValid()
         {
+            return IsValid(false);
+        }
+
+        /// <summary>
+        /// Any() stops at the first yielded error, so a single one makes this false. With
+        /// checkStructure it throws when States or Transitions is not loaded.
+        /// </summary>
+        public bool IsValid(bool checkStructure)
+        {
             var anomalyFactory = new ModelValidation.SimpleEntityModelErrorFactory(); //Dumb model error factory used to find one anomaly, because is enough to conclude that object is not valid
-            var anomalies = Validate(anomalyFactory);
+            var anomalies = Validate(anomalyFactory, checkStructure);
             return !anomalies.Any();
         }
         #endregion
